The person update command accepts text of any length, yet it declares a fixed size for each text parameter, and just one character for gender. A caller who passes a longer value gets no hint that it does not fit, so part of it may be lost on the way to the database. Let callers ask a command which text fields are too long before running it. What is sent must stay as it is.

GetParameters hands each text property to Dapper with an explicit size: ContactPhone and FaxNumber get 50, Gender gets 1, and the comment above Gender says the other text fields all use 50. Nothing there compares the value with that size. A value that is too long is registered exactly like one that fits, and the provider then probably cuts it to the declared size without raising anything. The limits are known only inside the command, so a caller who wants to warn a user has to copy the numbers.

I want the command to answer the question itself, through a method GetOversizedFields that returns the names of the text fields whose value exceeds the declared size. Throwing from GetParameters is the obvious alternative, but it would break calls that go through today, including any that pass a whole word for gender and depend on the cut. Trimming the values there would only hide the loss. A separate query leaves the decision to the caller and keeps GetParameters sending the same values with the same sizes in the same order.

Take a command built with gender "Female" and a fax number of 12 characters. At present GetParameters adds "Female" under size 1 and the fax number under size 50, and the caller learns nothing about either. That stays true of GetParameters, but GetOversizedFields now returns a list holding only "Gender". With gender "F" and the same fax number the list is empty. With gender "F" and a fax number of 51 characters it holds only "FaxNumber".

The comparison has to be strictly greater than, so a value of exactly 50 characters, or a one-character gender, counts as fitting. A null value is a field the caller left unset, so it is never reported, and an empty string fits any size. String.Length counts UTF-16 units, which is also how a DbType.String size is normally measured, so the two numbers are comparable. The ids and dates are left out because their sizes are fixed by their types. The names come from nameof and follow the parameter order, so the result is predictable when several fields are too long.

The cost is that the sizes now stand in two methods. I accept that for six fields rather than reworking every parameter line, and I extend the comment at Gender so that whoever changes a size knows to change both. The file's opening comment lists what the class offers, so it gains a sentence too, and the list type needs System.Collections.Generic. A test should pin the boundary at 50 and 51 characters for each of the five longer fields and at 1 and 2 for Gender, an empty result for a command with no values, and the order when all six are too long.

@@ -2,9 +2,11 @@
  * Maps twelve person fields onto the stored procedure [Claimant].[Update_Person]. The values given
  * to the constructor are fixed in get-only properties. GetParameters hands them to Dapper as typed
  * parameters, GetSqlStatement and GetCommandType name the procedure for the executor, and ToString
- * produces an EXEC statement from the same properties.
+ * produces an EXEC statement from the same properties. GetOversizedFields names the text values
+ * that are longer than their parameter allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRia.Seriate.Database;
 using Dapper;
@@ -80,11 +82,36 @@
             parameters.Add("CreatedDate", CreatedDate, DbType.DateTime, null, 8, null, null);
             parameters.Add("ContactPhone", ContactPhone, DbType.String, null, 50, null, null);
             // Gender is the only string parameter declared with size 1. The other text fields all
-            // use size 50.
+            // use size 50. GetOversizedFields checks against the same sizes, so change both together.
             parameters.Add("Gender", Gender, DbType.String, null, 1, null, null);
             parameters.Add("EthnicityId", EthnicityId, DbType.Int32, null, 4, null, null);
             parameters.Add("FaxNumber", FaxNumber, DbType.String, null, 50, null, null);
             return parameters;
+        }
+
+        /// <summary>
+        /// Finds the text fields whose value is longer than the size declared in GetParameters.
+        /// The values themselves are not changed, and fields left null are never reported.
+        /// </summary>
+        /// <returns>Field names in parameter order, empty when every value fits</returns>
+        public IList<string> GetOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, nameof(FirstName), FirstName, 50);
+            AddIfOversized(oversized, nameof(MiddleInitial), MiddleInitial, 50);
+            AddIfOversized(oversized, nameof(LastName), LastName, 50);
+            AddIfOversized(oversized, nameof(ContactPhone), ContactPhone, 50);
+            AddIfOversized(oversized, nameof(Gender), Gender, 1);
+            AddIfOversized(oversized, nameof(FaxNumber), FaxNumber, 50);
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<string> oversized, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(name);
+            }
         }
 
         public CommandType GetCommandType()
